The two-point work axis command judges a selection only by its first two entries. If either of them is not a work point, sketch point or body vertex, it is dropped, yet the command is still applied and ended with fewer than two points, even when a perfectly good point comes third. The user then has to start over. The command should use the first two usable points in pick order, wherever they sit in the selection, and ignore everything else. While fewer than two usable points are present, including on Enter or right-click, it should stay open for more picks.

The command needs two points, but the present code asks a slightly different question: does the selection have two entries? In the event sink, both the select branch and the Enter or right-click branch test only `selSet.Count`, then call `FillFeatureData` and go straight on to `base.ApplyAndEndCommand()`. Nothing between those two calls looks at what was actually collected.

`FillFeatureData` makes the mismatch matter. It reads entries 0 and 1 and nothing else, testing each against the work point, sketch point and vertex types. An entry that is none of these goes into no list. The comment there even says that this leaves the total below 2. `ValidateInputsForRequest` then wants more than one point across the three lists, so the request cannot pass.

Take a selection of an unsupported object, a work point and a vertex, in that order. Today the count is 3, so the sink proceeds. Entry 0 is dropped, entry 1 goes into `mWorkPoints`, and the vertex at entry 2 is never read. The total is 1, validation returns false, and the command has already been told to apply and end. The user had two good points selected and most likely ends up with no axis.

With the new lines the same selection works. The loop passes over entry 0, puts the work point in `mWorkPoints` and the vertex in `mVertexPoints`, and stops because the total has reached 2. The sink sees two collected points and applies the command. For an ordinary selection of a work point followed by a vertex, both versions give one entry in each of those two lists, so the common path does not move.

How often a foreign entry gets in depends on the selection filter, which probably keeps most of them out during interactive picking. The command also supplies criteria for context invocation, so a selection can exist before the interactor starts, and I still have to check whether every object admitted by the filters arrives as one of the three expected types. Either way, the method already allows for an unmatched entry by dropping it, so the sensible step is to make the rest of the command cope with that outcome.

I consider rejecting the whole selection when a foreign entry appears, but that punishes the user for something the code can simply step over. Narrowing the filter is no better: it would leave the sink trusting an entry count, and it could take away picks that people rely on. Scanning in pick order and stopping at two points keeps the existing rule that the earliest picks win and extends it only to the case where one of them is unusable.

The stop condition is important. Without it, a selection of three sketch points would put three entries in `mSketchPoints`, and the two-point request would receive more than it is meant to handle. By checking the running total before each entry, I keep the present result for that input: the first two sketch points are taken, in order, and the third is ignored. Inside the loop I keep the separate test for each type, so an entry is classified just as it is now.

The second half of the change is in the sink. After filling the lists it has to compare the collected total with the required two, and call `base.ApplyAndEndCommand()` only if that is met. The two branches currently hold the same logic written as `> 1` and `>= 2`, so I let the three event contexts share one body instead of putting the new check in twice. The outer entry count test stays, because fewer than two entries can never hold two points and there is no reason to fill the lists then.

That does alter one thing a user can notice. With a foreign object and one work point selected, pressing Enter today applies and ends the command although the total is 1. Afterwards the total is still 1, but the command stays open. When a vertex is then picked as a third entry, the next selection event should carry all three, and the scan finds the pair. I am assuming that the selection set accumulates between events, which the multi-selection state suggests.

The total is now needed in three spots: the loop, the sink and the validation. I put it in one private property next to the lists, with a constant for the required number, so that the three cannot drift apart. `ValidateInputsForRequest` keeps its early refusal of previews, and its answer for any given list contents is the same, since more than one and at least two are equal for whole numbers.

One small internal difference is worth knowing. If `FillFeatureData` is called from elsewhere with a single entry, it currently leaves all lists empty, while the loop will store that one point if it is usable. Validation fails in both cases, with a total of 0 before and 1 after. Lists left partly filled by an incomplete selection do no harm either, because every call clears them first. I leave the same point picked twice alone; deciding whether two entries are the same point needs knowledge of how pathed objects compare, and that is a separate question. Several comments speak of the first two picks or of count tests in the plural, so they have to be reworded to stay true.

Tests should pin the classification and the decision to end separately. For the first: foreign, work point, vertex yields one work point and one vertex; three sketch points yield the first two in order; foreign plus work point yields a total of 1 and a refused request. For the second: two entries with one usable point must not end the command on any of the three event contexts, a usable third entry must then end it once, and a timeout must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a work axis through two points, each of which may be a work point, a sketch
  * point or a body vertex. A multi-selection state asks for two picks. On a commit event with at
- * least two entries, FillFeatureData sorts the first two entries by type into mWorkPoints,
- * mSketchPoints and mVertexPoints, and the command is applied and ended. ExecuteRequest then hands
+ * least two entries, FillFeatureData sorts the first two usable entries by type into mWorkPoints,
+ * mSketchPoints and mVertexPoints, skipping entries of any other type. Once two points are found
+ * the command is applied and ended; until then it stays open. ExecuteRequest then hands
  * all three lists to a two-point work axis change request on the active component. The static
  * criteria give the point filter used for context invocation.
  */
@@ -59,9 +60,10 @@
         #endregion
 
         /// <summary>
-        /// Clears all three lists, then looks only at entries 0 and 1. Anything picked after the
-        /// second point is ignored, and with fewer than two entries the lists stay empty. Each of
-        /// the two entries is tested against all three types and lands in the list for its type.
+        /// Clears all three lists, then walks the selection in pick order until two points are
+        /// found. Each entry is tested against all three types and lands in the list for its type;
+        /// an entry of any other type is skipped. Anything picked after the second point is
+        /// ignored. CollectedPointCount tells whether enough points were found.
         /// </summary>
         public override void FillFeatureData( Autodesk.Catalyst.Components.Framework.Objects.SelectionSet selSet )
         {
@@ -70,52 +72,30 @@
             mSketchPoints.Clear();
             mVertexPoints.Clear();
 
-            if( mySelSet.Count > 1 )
-            {
-                // For example, a work point at entry 0 and a vertex at entry 1 leave one entry
-                // each in mWorkPoints and mVertexPoints. Two sketch points leave mSketchPoints
-                // holding both, with entry 0 first. An entry of none of the three types is
-                // dropped, which leaves the total below 2.
-                Autodesk.Catalyst.Components.Model.Objects.WorkPoint wp0 = mySelSet[ 0 ].Object as Autodesk.Catalyst.Components.Model.Objects.WorkPoint;
-
-                if( wp0 != null )
-                {
-                    mWorkPoints.Add( mySelSet[ 0 ] );
-                }
-
-                Autodesk.Catalyst.Components.Model.Objects.WorkPoint wp1 = mySelSet[ 1 ].Object as Autodesk.Catalyst.Components.Model.Objects.WorkPoint;
-
-                if( wp1 != null )
-                {
-                    mWorkPoints.Add( mySelSet[ 1 ] );
-                }
-
-                PlugIns.Objects.SketchPoint sp0 = mySelSet[ 0 ].Object as PlugIns.Objects.SketchPoint;
-
-                if( sp0 != null )
-                {
-                    mSketchPoints.Add( mySelSet[ 0 ] );
-                }
-
-                PlugIns.Objects.SketchPoint sp1 = mySelSet[ 1 ].Object as PlugIns.Objects.SketchPoint;
-
-                if( sp1 != null )
-                {
-                    mSketchPoints.Add( mySelSet[ 1 ] );
-                }
-
-                Autodesk.Catalyst.Components.Body.Objects.Vertex v0 = mySelSet[ 0 ].Object as Autodesk.Catalyst.Components.Body.Objects.Vertex;
-
-                if( v0 != null )
-                {
-                    mVertexPoints.Add( mySelSet[ 0 ] );
-                }
-
-                Autodesk.Catalyst.Components.Body.Objects.Vertex v1 = mySelSet[ 1 ].Object as Autodesk.Catalyst.Components.Body.Objects.Vertex;
-
-                if( v1 != null )
-                {
-                    mVertexPoints.Add( mySelSet[ 1 ] );
+            for( int i = 0; i < mySelSet.Count && CollectedPointCount < RequiredPointCount; i++ )
+            {
+                // For example, an unusable object at entry 0, a work point at entry 1 and a vertex
+                // at entry 2 leave one entry each in mWorkPoints and mVertexPoints. Three sketch
+                // points leave mSketchPoints holding the first two, in pick order.
+                Autodesk.Catalyst.Components.Model.Objects.WorkPoint wp = mySelSet[ i ].Object as Autodesk.Catalyst.Components.Model.Objects.WorkPoint;
+
+                if( wp != null )
+                {
+                    mWorkPoints.Add( mySelSet[ i ] );
+                }
+
+                PlugIns.Objects.SketchPoint sp = mySelSet[ i ].Object as PlugIns.Objects.SketchPoint;
+
+                if( sp != null )
+                {
+                    mSketchPoints.Add( mySelSet[ i ] );
+                }
+
+                Autodesk.Catalyst.Components.Body.Objects.Vertex v = mySelSet[ i ].Object as Autodesk.Catalyst.Components.Body.Objects.Vertex;
+
+                if( v != null )
+                {
+                    mVertexPoints.Add( mySelSet[ i ] );
                 }
 
             }
@@ -141,23 +121,19 @@
                         }
                     case Freeway.CommandFramework.SelectionCommandStateEventArgs.SelectionStateContext.SELECT:
                     case Freeway.CommandFramework.SelectionCommandStateEventArgs.SelectionStateContext.SELECT_ENTER_PRESSED:
+                    case Freeway.CommandFramework.SelectionCommandStateEventArgs.SelectionStateContext.SELECT_ENTER_OR_RIGHT_MOUSE_BUTTON_CLICKED:
                         {
-                            // Count > 1 here and >= 2 below are the same test. With a single
-                            // entry, nothing happens; once two entries exist, the lists are filled
-                            // and the command is applied and ended.
-                            if( selSet.Count > 1 )
+                            // Two entries are not always two points. The command is applied and
+                            // ended only once both points are found; until then it stays open for
+                            // more picks.
+                            if( selSet.Count >= RequiredPointCount )
                             {
                                 FillFeatureData( selSet );
-                                base.ApplyAndEndCommand();
-                            }
-                            break;
-                        }
-                    case Freeway.CommandFramework.SelectionCommandStateEventArgs.SelectionStateContext.SELECT_ENTER_OR_RIGHT_MOUSE_BUTTON_CLICKED:
-                        {
-                            if( selSet.Count >= 2 )
-                            {
-                                FillFeatureData( selSet );
-                                base.ApplyAndEndCommand();
+
+                                if( CollectedPointCount >= RequiredPointCount )
+                                {
+                                    base.ApplyAndEndCommand();
+                                }
                             }
                             break;
                         }
@@ -192,7 +168,7 @@
         /// <summary>
         /// Installs the single selection state, "WpSelSet", which allows work points, sketch
         /// points, linked sketch points and body vertices. Multi-selection is on, with a minimum of
-        /// two picks, matching the count tests in the event sink.
+        /// two picks, matching the count test in the event sink.
         /// </summary>
         protected override void CreateCommandStates()
         {
@@ -221,7 +197,7 @@
             // gives 1 and fails.
             if( preview ) return false;
 
-            return ( mWorkPoints.Count + mSketchPoints.Count + mVertexPoints.Count ) > 1;
+            return CollectedPointCount >= RequiredPointCount;
         }
 
         protected override void ExecuteRequest( bool preview, ref PlugIns.Objects.FreewayStatus status )
@@ -240,18 +216,31 @@
         #region Members
 
         /// <summary>
-        /// Work points among the first two picks, as pathed entries. ValidateInputsForRequest and
-        /// ExecuteRequest read this list together with the other two.
+        /// Number of points that define the axis.
+        /// </summary>
+        private const int RequiredPointCount = 2;
+
+        /// <summary>
+        /// Points found by the last FillFeatureData call, across all three lists.
+        /// </summary>
+        private int CollectedPointCount
+        {
+            get { return mWorkPoints.Count + mSketchPoints.Count + mVertexPoints.Count; }
+        }
+
+        /// <summary>
+        /// Work points among the first two usable picks, as pathed entries. ValidateInputsForRequest
+        /// and ExecuteRequest read this list together with the other two.
         /// </summary>
         System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Utility.PathedObject>
             mWorkPoints = new System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Utility.PathedObject>();
         /// <summary>
-        /// Sketch points among the first two picks, filled the same way.
+        /// Sketch points among the first two usable picks, filled the same way.
         /// </summary>
         System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Utility.PathedObject>
             mSketchPoints = new System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Utility.PathedObject>();
         /// <summary>
-        /// Body vertices among the first two picks, filled the same way.
+        /// Body vertices among the first two usable picks, filled the same way.
         /// </summary>
         System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Utility.PathedObject>
             mVertexPoints = new System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Utility.PathedObject>();
